When a polyline vertex that follows something is held, its centre lands at the tracked position plus the grab offset, but the region it was bound to goes elsewhere. The region is pushed the opposite way by the grab offset, ignores how far the track carried the vertex, and stays behind when an already frozen vertex is nudged with the whole symbol. After holding, and after every later nudge, the region should sit in the same place relative to the vertex as before. Held centres must come out exactly as they do today, and vertices without a region must behave as now.

Hold has two ways of moving a vertex. A static vertex has symbolDelta added to Center. A tracked one has Center replaced by the point its animation yields at the clock, or by the stored centre if there is no point, with Offset added; it then becomes a StaticAnimation with Offset cleared. Region is supposed to describe the same vertex, yet neither way moves it as Center moves.

The tracked branch is the plainest case. Center gains Offset, while Region is shifted by minus Offset, so the two separate by twice the grab offset even if the animation has not moved at all. The distance between the stored centre and the animated point never reaches the region either. A vertex with a zero grab offset that has been carried far across the picture keeps its region exactly where it was first placed. The comment there describes the negated shift faithfully but gives no reason for it, and I find none in the geometry: the offset has just become part of the position, so anything positioned relative to the vertex should go the same way.

The static branch has a quieter version of the same fault. Once a tracked vertex has been held, it is static but still carries its Region, because nothing in Hold clears it. The next Hold applies the nudge to Center and returns straight away, so the region falls behind by symbolDelta each time.

Take a vertex with Center (100, 200), Offset (5, -3) and Region with left 80, top 180, right 120, bottom 220, whose animation yields (160, 220). Today Center becomes (165, 217) and Region becomes 75, 183, 115, 223, so the vertex is well outside a rectangle it used to sit in the middle of. With the new lines Center is still (165, 217), but the vertex has travelled (65, 17), so Region becomes 145, 197, 185, 237 and the vertex is again in its middle. If Hold then runs with a nudge of (10, 0), Center goes to (175, 217) either way; Region stays at 75, 183, 115, 223 today and moves to 155, 197, 195, 237 afterwards.

The rule I want is therefore that the region travels exactly as far as the centre. I considered merely flipping the sign, so that the region moves by plus Offset. That cures the example only when the animated point equals the stored centre; in the case above it would still leave the region (60, 20) short. I also considered setting Region to null on freezing, since a static vertex tracks nothing. But the present code deliberately keeps and shifts it, the polyline arrow symbol copies node.Region into an EndpointTrack, and dropping it would discard information someone may want when the vertex is tracked again. Keeping it and placing it correctly is the smaller change in behaviour.

Both branches need the same rule, so I put it in one private helper, MoveTo, which takes the destination of the centre. It works out the distance from the old Center before overwriting it, assigns the destination, then shifts the region by that distance. Passing a destination rather than a distance matters for precision: these are single-precision coordinates, and computing a difference and adding it back could alter the last digits of the held centre. This way Center receives the very same expression as today, and any rounding falls on the region alone. SKRect is a value type, so the shifted copy has to be assigned back to Region, as the current code already does.

The edge cases follow from that rule. Without data, or when the animation yields nothing at the clock, the point is the stored centre and the distance is just Offset; in the example Center becomes (105, 197) and Region 85, 177, 125, 217. With no Region the helper only sets Center. A static vertex that still has an unused grab offset keeps ignoring it, since that branch goes on using only symbolDelta. A tracked vertex still ignores symbolDelta, and I leave that alone because the summary describes it that way.

Nothing in the signature of Hold changes, and Region keeps its type and serialized shape. What callers will notice is the different rectangle after a hold or nudge. PolyBase hands node.Region to its tracked targets, so a vertex that is bound again probably gets its region replaced by a fresh one, though it is worth checking whether anything compensates for the old negated shift. Regions already saved after an earlier hold keep whatever position they were stored with; there is no way to tell from the values how far off they are.

A test should pin the relationship rather than only the numbers: the region's left and top minus Center are the same before and after Hold. I would cover a tracked vertex with a moving point and a non-zero offset, one with a zero offset, one held with hasData false, and a second Hold on the frozen vertex with a non-zero nudge. Each should also assert the exact Center, and a vertex with a null Region should still have a null one afterwards. The comments on Region and Hold need to state the rule too, because the current one spells out the negated shift.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// For a tracked vertex, the board-space region its track is bound to, if any.
+    /// <see cref="Hold"/> carries it along with the vertex, so it keeps its position relative to
+    /// <see cref="Center"/> after the vertex has been frozen.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SKRect? Region { get; set; }
@@ -46,30 +48,47 @@
     /// <summary>
     /// A static vertex is shifted by the whole-symbol nudge. A tracked vertex is held where it is
     /// at the clock (plus its grab offset) and frozen to a <see cref="StaticAnimation"/>.
+    /// Either way <see cref="Region"/>, when set, travels as far as <see cref="Center"/> does.
     /// </summary>
     public void Hold(SKPoint symbolDelta, double clock, bool hasData)
     {
         if (!IsTracked)
         {
             // A static vertex only moves with the whole symbol; its grab offset is not used.
-            Center = new SKPoint(Center.X + symbolDelta.X, Center.Y + symbolDelta.Y);
+            // A region kept from an earlier hold takes the same nudge.
+            MoveTo(new SKPoint(Center.X + symbolDelta.X, Center.Y + symbolDelta.Y));
             return;
         }
 
         // Without data, or when the animation yields no point at this clock, the stored centre is
         // used as the held point.
         var point = hasData && AnimationBase.DataPoint(Animation, clock, out var dataPoint) ? dataPoint : Center;
-        Center = new SKPoint(point.X + Offset.X, point.Y + Offset.Y);
+        // The grab offset becomes part of the held position and is then cleared. The region follows
+        // the vertex there: over the distance the animation carried it as well as over the offset.
+        MoveTo(new SKPoint(point.X + Offset.X, point.Y + Offset.Y));
+        // Freezing to static makes IsTracked false, so calling Hold again only applies the nudge,
+        // to the centre and the region alike.
+        Animation = new StaticAnimation();
+        Offset = new SKPoint();
+    }
+
+    /// <summary>
+    /// Puts the vertex at <paramref name="target"/> and shifts <see cref="Region"/>, when set, by
+    /// the same distance, so the region keeps its position relative to <see cref="Center"/>.
+    /// </summary>
+    private void MoveTo(SKPoint target)
+    {
+        // Measured from the stored centre, so it has to be read before the centre is replaced.
+        var dx = target.X - Center.X;
+        var dy = target.Y - Center.Y;
+        Center = target;
+
         if (Region is SKRect rect)
         {
-            // The region is shifted by the negated grab offset after the offset has been folded
-            // into Center, and that offset is then cleared.
-            rect.Offset(-Offset.X, -Offset.Y);
+            // SKRect is a value type: the shifted copy has to be written back.
+            rect.Offset(dx, dy);
             Region = rect;
         }
-        // Freezing to static makes IsTracked false, so calling Hold again only applies the nudge.
-        Animation = new StaticAnimation();
-        Offset = new SKPoint();
     }
 
     /// <summary>Hands the field projection to a terrain vertex. Harmless to re-set every frame.</summary>
